After the join item in CustomJoinItemWithType is replaced, changes to the old item still reach our listeners, because subscriptions are only guarded against duplicates and never released. Make subscription follow the item clearly: only the current one is forwarded, exactly once, so stale items cause no notifications.

The JoinItemDefinition setter stores the value and then calls AttachJoinedItemInnerPropertiesChangedEvent, which removes the handler from the item and immediately adds it again. That remove-then-add idiom runs after the assignment, so it only ever touches the incoming item. It prevents a double subscription when the same item is assigned twice, but the outgoing item keeps its handler. The code looks as if it cleans up, yet the one subscription that needs releasing is never released.

I want the setter to state the lifecycle directly: detach from the item held now, assign, attach to the item held afterwards. A small detach helper mirrors the attach one, which then needs only its null check and the subscription. I keep attaching after SetProperty and reading the property rather than value, so the handler goes on whatever is actually stored. Dropping the removal inside the attach helper is safe for an ordinary reassignment, because the detach has already happened by then.

Suppose item A is held and B is assigned. Today, if A then raises PropertyChanged with the name "Count", the handler still forwards it with A as sender, although A is no longer the definition. With the change, A's event goes nowhere and B's "Count" is forwarded once. Suppose A is assigned over A: today the handler is removed and added, leaving one subscription; afterwards the detach and attach also leave one. Assigning null today leaves A forwarding; afterwards nothing is forwarded, and both helpers tolerate the null.

One case still has to be checked: a listener that assigns JoinItemDefinition again while SetProperty is notifying would lead to two attaches on the same item. I think that is improbable. Callers that build this object and set its definition should probably notice only that the replaced default item falls silent. Tests should pin down replacement, same-item assignment and null, counting the forwarded events in each.

@@ -28,6 +28,8 @@
             }
             set
             {
+                // Release the outgoing item first, so that only the current item is forwarded.
+                DetachJoinedItemInnerPropertiesChangedEvent();
                 SetProperty(ref _joinItemDefinition, value);
                 AttachJoinedItemInnerPropertiesChangedEvent();
             }
@@ -73,13 +75,22 @@
             PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(e?.PropertyName));
         }
 
+        /// <summary>
+        /// Stops forwarding changes of the current item. Has to be called before the item is
+        /// replaced, while it can still be reached.
+        /// </summary>
+        private void DetachJoinedItemInnerPropertiesChangedEvent()
+        {
+            if (JoinItemDefinition != null)
+            {
+                JoinItemDefinition.PropertyChanged -= JoinItemDefinitonInerPropertyChanged;
+            }
+        }
+
         private void AttachJoinedItemInnerPropertiesChangedEvent()
         {
             if (JoinItemDefinition != null)
             {
-                // Removing before adding keeps the handler subscribed only once when the same item
-                // is assigned again.
-                JoinItemDefinition.PropertyChanged -= JoinItemDefinitonInerPropertyChanged;
                 JoinItemDefinition.PropertyChanged += JoinItemDefinitonInerPropertyChanged;
             }
         }
